A piggyback input looks up its related device parameters by name during construction. If a name is absent from the device, or belongs to something that isn't numeric, the matching property is silently null. Nobody can tell from the input which names failed without checking every property and working the names out again. Each input should be able to say which expected parameter names it could not resolve. The existing properties and construction must keep behaving as they do now.

The constructor takes the first three characters of the value parameter's internal name as a prefix and then does ten lookups in the device shell's parameter list. Each one is followed by `as NumericDeviceParameter`, so a name that finds nothing and a name that finds a parameter of another kind both end as null. The null is stored and the name that produced it is forgotten. Since the names are put together here from a prefix and a suffix, this constructor is the only place that knows exactly what was asked for.

That is a nuisance when a device description lacks one of the entries or names it differently. Someone examining the input sees, say, a null `SignalRoutingDeviceParameter` and has to go back to the suffix and the prefix to learn which name to search for. I want the input to keep the names it failed to resolve, in lookup order, and expose them read-only. A null property stays legitimate, because the comment on `MonitorCurrentDeviceParameter` already describes it as the result when nothing numeric is found, so throwing would be wrong: it would turn a tolerated gap into a failed construction.

The alternative is a property that checks the ten results for null afterwards and rebuilds the names. That would write every suffix twice, and the two lists could drift apart. Recording at the moment of the lookup avoids this, so I route all ten lookups through one private method, `FindRelatedParameter`, which performs the same `Find` and cast as before and adds the name to a list when the result is null. It also shortens ten lines that repeat the same long chain. The names, their order and the properties they fill stay as they are.

Take a value parameter whose internal name is `ai2val`, on a device with every related entry except `ai2rte`. Today the prefix is `ai2`, `SignalRoutingDeviceParameter` is null, and nothing else tells of it. Afterwards that property is still null, and `MissingParameterNames` holds the single entry `ai2rte`. If `ai2raw` also exists but is not numeric, `RawValueDeviceParameter` is null both before and after, and the list then reads `ai2rte`, `ai2raw`. A device with all ten entries gives an empty list, never null.

Two cases deserve care. `anamonlow` and `anamontim` carry no prefix, so when one is absent, every piggyback input on that device reports it; that is accurate, but anyone merging the lists of several channels should expect repeats. A name shorter than three characters still throws from `Substring` before any lookup, exactly as now. The list is a field with an initialiser, so it exists before the constructor body runs, and callers receive only a read-only wrapper around it.

The constructor signature does not move, so `ExternalInputs`, which creates its second, third and fourth analog inputs this way, needs no change. A test should pin down three things: an empty list when everything resolves, the exact full names in lookup order when some are absent, and a non-numeric match being reported just like an absent one. It should also check that the properties that do resolve still return the very parameters found in the list.

@@ -4,6 +4,8 @@
  * of the value parameter's internal name. The two sensor-wire monitoring parameters use fixed,
  * unprefixed names, so every piggyback input on the same device shell looks up the same two names.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Resources;
 using Valrolor.FirmwareXmlParser;
 
@@ -20,20 +22,20 @@
             // InternalName must have at least three characters, or Substring throws
             // ArgumentOutOfRangeException.
             var prefix = valueDeviceParameter.InternalName.Substring(0, 3);
-            MonitorCurrentDeviceParameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find(prefix + "mon") as NumericDeviceParameter;
+            MonitorCurrentDeviceParameter = FindRelatedParameter(valueDeviceParameter, prefix + "mon");
             // Not prefixed, so this lower current border and the monitoring time are looked up
             // under the same names for every channel.
-            SensorWireLowerCurrentBorderDeviceParameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find("anamonlow") as NumericDeviceParameter;
-            SensorWireMonitoringTimeDeviceParameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find("anamontim") as NumericDeviceParameter;
+            SensorWireLowerCurrentBorderDeviceParameter = FindRelatedParameter(valueDeviceParameter, "anamonlow");
+            SensorWireMonitoringTimeDeviceParameter = FindRelatedParameter(valueDeviceParameter, "anamontim");
             // Hardware gain and offset come from entries 0 and 1 of the pti name, unlike the
             // separate hdwgan and hdwofs names used by the mainboard input.
-            HardwareGainDeviceParameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find(prefix + "pti[0]") as NumericDeviceParameter;
-            HardwareOffsetDeviceParameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find(prefix + "pti[1]") as NumericDeviceParameter;
-            SignalRoutingDeviceParameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find(prefix + "rte") as NumericDeviceParameter;
-            RawValueDeviceParameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find(prefix + "raw") as NumericDeviceParameter;
-            FactorNumeratorDeviceParameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find(prefix + "sca[0]") as NumericDeviceParameter;
-            FactorDenominatorDeviceParameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find(prefix + "sca[1]") as NumericDeviceParameter;
-            OffsetDeviceParameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find(prefix + "ofs") as NumericDeviceParameter;
+            HardwareGainDeviceParameter = FindRelatedParameter(valueDeviceParameter, prefix + "pti[0]");
+            HardwareOffsetDeviceParameter = FindRelatedParameter(valueDeviceParameter, prefix + "pti[1]");
+            SignalRoutingDeviceParameter = FindRelatedParameter(valueDeviceParameter, prefix + "rte");
+            RawValueDeviceParameter = FindRelatedParameter(valueDeviceParameter, prefix + "raw");
+            FactorNumeratorDeviceParameter = FindRelatedParameter(valueDeviceParameter, prefix + "sca[0]");
+            FactorDenominatorDeviceParameter = FindRelatedParameter(valueDeviceParameter, prefix + "sca[1]");
+            OffsetDeviceParameter = FindRelatedParameter(valueDeviceParameter, prefix + "ofs");
         }
         /// <summary>
         /// Like the others, this property is null when its lookup finds nothing numeric. It is
@@ -49,5 +51,18 @@
         public NumericDeviceParameter FactorNumeratorDeviceParameter { get; private set; }
         public NumericDeviceParameter FactorDenominatorDeviceParameter { get; private set; }
         public NumericDeviceParameter OffsetDeviceParameter { get; private set; }
+        private readonly List<string> _missingParameterNames = new List<string>();
+        /// <summary>
+        /// Internal names, in lookup order, for which the device has no numeric parameter. Empty
+        /// when all related parameters were found.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingParameterNames { get { return _missingParameterNames.AsReadOnly(); } }
+        private NumericDeviceParameter FindRelatedParameter(NumericDeviceParameter valueDeviceParameter, string internalName)
+        {
+            var parameter = valueDeviceParameter.DeviceShell.DeviceParameterList.Find(internalName) as NumericDeviceParameter;
+            if (parameter == null)
+                _missingParameterNames.Add(internalName);
+            return parameter;
+        }
     }
 }
